Recolouring an image through GetImage paints every pixel that differs from the transparent colour with the plain foreground colour. Images with soft, anti-aliased edges lose them: faint edge pixels come out as strong as the solid ones, so glyphs look jagged and too heavy. Callers should be able to ask for a recoloured image in which each pixel keeps its own opacity, so that smooth artwork stays smooth in any foreground colour. Existing calls must go on getting exactly the image they get today, and both kinds of result must be usable side by side for the same image and colours.

The recolouring loop reads the bottom-left pixel as the transparent colour, then visits every pixel and writes foreColor wherever the value differs from that corner. The test is all or nothing. A pixel is either exactly the corner value and left alone, or it becomes foreColor in full, and whatever alpha it had is discarded. That is fine for hard-edged bitmaps with one background colour, but it is wrong for artwork whose edges are drawn with partial alpha.

Take an image whose corner is (0, 0, 0, 0) in ARGB order and an edge pixel of (128, 0, 0, 0), recoloured with opaque red. Today the edge pixel differs from the corner, so it becomes (255, 255, 0, 0), as solid as the middle of the glyph. If its alpha is kept it becomes (128, 255, 0, 0), which blends with the background as the artist meant. A harsher case is a pixel that is fully transparent but stored as (0, 255, 255, 255). It also differs from the corner, so today an invisible pixel turns into solid red. With its alpha kept it stays invisible.

I could simply change the loop to keep alpha always, but that changes what existing callers receive. The Office 365 tab page renderer calls GetImage with Color.Transparent and a fore colour, and its drawing may have been tuned to the heavier result. So this becomes an option, keepAlpha, on a new GetImage overload. The present four-parameter method keeps its signature and forwards with false, which takes the same plain foreColor path as now. A separate overload also avoids an optional parameter, which could not sit neatly before the trailing ref rect and would break assemblies already compiled against the current method.

The cache key needs the option too. GetImage stores results in TransparentTable under the image hash, the transparent colour and the fore colour. If the key ignored keepAlpha, whichever variant was asked for first would be handed to both kinds of caller, and the outcome would depend on painting order. Adding the flag to the key keeps the two variants apart. The key text differs from before for old calls as well, but it is only used to look things up in that in-memory table.

For the colour itself I scale instead of overwriting: the new alpha is foreColor.A * pixel.A / 255. Copying the pixel's alpha directly would lose the opacity of a semi-transparent foreColor. With scaling, a fore colour of alpha 128 over a pixel of alpha 64 gives 128 * 64 / 255, which is 32 in integer arithmetic, so both contributions count. An opaque pixel yields foreColor.A unchanged, so images whose recoloured pixels are all opaque look the same whichever value the option has. The calculation goes in a small private helper, ScaleAlpha, to keep the loop readable.

I leave the comparison with the corner pixel as it is. Pixels equal to the corner are still skipped in both modes, so the notion of background does not shift with the option. This does mean that an image whose bottom-left pixel is itself part of the glyph still has that colour left alone. That limit exists today and is a separate question. The loop now reads each pixel once into a local, since both the test and the alpha need it.

Early returns matter as well. When foreColor is empty or transparent the method probably hands back the copy before it reaches the loop, so the option then has no effect, and that seems right because nothing is being recoloured. The sizing of rect does not depend on the new flag either: it is passed through by reference exactly as before, and nothing I add touches it.

A test should build a small 32-bit bitmap with a transparent corner, one opaque pixel, one of alpha 128 and one of alpha 0 with a different RGB value. With keepAlpha false all three come back as the fore colour; with true they carry alpha 255, 128 and 0. It should then request both variants in either order and check that neither gets the other's cached image, and that the old overload matches the false variant. Moving the tab renderer over to the option is a later decision that needs a look at the real artwork.

@@ -180,6 +180,8 @@
         /// <param name="image">Source image.</param>
         /// <param name="transparentColor">Transparent color (to be applied).</param>
         /// <param name="foreColor">Color of pixels not equal transparent color (to be applied).</param>
+        /// <param name="keepAlpha">True to keep the opacity of each recolored pixel, false to paint
+        /// them all with the plain foreground color.</param>
         /// <param name="rect">Rectangle image will be puted to (and with which width and height will
         /// be changed to equals with).</param>
         /// <returns>Resulting image.</returns>
@@ -187,6 +189,7 @@
                                                  Image image,
                                                  Color transparentColor,
                                                  Color foreColor,
+                                                 bool keepAlpha,
                                                  ref Rectangle rect)
         {
             if (rect == Rectangle.Empty)
@@ -200,20 +203,33 @@
                 return retImg;
             }
 
-            // Setup Foreground color: Changing all non-transparent color to ForeColor.
+            // Setup Foreground color: Changing all non-transparent color to ForeColor,
+            // with the opacity of the replaced pixel if keepAlpha is set.
             Bitmap bitmap = (Bitmap)retImg;
             Color transColor = bitmap.GetPixel(0, bitmap.Height - 1);
             for (int i = 0; i < bitmap.Width; i++)
             {
                 for (int j = 0; j < bitmap.Height; j++)
                 {
-                    if (bitmap.GetPixel(i, j) != transColor)
+                    Color pixel = bitmap.GetPixel(i, j);
+                    if (pixel != transColor)
                     {
-                        bitmap.SetPixel(i, j, foreColor);
+                        bitmap.SetPixel(i, j, keepAlpha ? ScaleAlpha(foreColor, pixel.A) : foreColor);
                     }
                 }
             }
             return retImg;
+        }
+
+        /// <summary>
+        /// Gets the color with its opacity scaled by the given alpha.
+        /// </summary>
+        /// <param name="color">Source color.</param>
+        /// <param name="alpha">Alpha to scale by, from 0 to 255.</param>
+        /// <returns>Resulting color.</returns>
+        private static Color ScaleAlpha(Color color, int alpha)
+        {
+            return Color.FromArgb(color.A * alpha / 255, color);
         }
 
         #endregion
@@ -228,11 +244,26 @@
         /// be changed to equals with).</param>
         public static Image GetImage(Image image, Color transparentColor, Color foreColor, ref Rectangle rect)
         {
-            var key = $"{image.GetHashCode()}:{transparentColor.ToString()}:{foreColor.ToString()}";
+            return GetImage(image, transparentColor, foreColor, false, ref rect);
+        }
+
+        /// <summary>
+        /// Gets an image from ImageStore object, optionally keeping the opacity of recolored pixels.
+        /// </summary>
+        /// <param name="image">Input image.</param>
+        /// <param name="transparentColor">Transparent color of resulting image.</param>
+        /// <param name="foreColor">Color of pixels not equal transparent color (to be applied).</param>
+        /// <param name="keepAlpha">True to keep the opacity of each recolored pixel (for images with
+        /// smooth edges), false to paint them all with the plain foreground color.</param>
+        /// <param name="rect">Rectangle image will be puted to (and with which width and height will
+        /// be changed to equals with).</param>
+        public static Image GetImage(Image image, Color transparentColor, Color foreColor, bool keepAlpha, ref Rectangle rect)
+        {
+            var key = $"{image.GetHashCode()}:{transparentColor.ToString()}:{foreColor.ToString()}:{keepAlpha}";
             Image retImg = null;
             if (!TransparentTable.ContainsKey(key))
             {
-                retImg = MakeTransparentCopy(image, transparentColor, foreColor, ref rect);
+                retImg = MakeTransparentCopy(image, transparentColor, foreColor, keepAlpha, ref rect);
                 TransparentTable.Add(key, retImg);
             }
             else
